Choosing how wide to decode the image editor's bitmaps is harder to follow than it should be. The request for a new width goes through properties that can only be assigned and that hide a possible bitmap reload behind an equals sign. The crop request is spelled out the same way in two handlers, and the stretch width repeats the crop width's rounding and native-size cap. Please simplify this so each rule is stated once and a reload reads as an action. Decode widths, reload timing and everything the hosting page relies on must stay as they are.

Three private properties, CropImageDecodePixel, StretchImageDecodePixel and FitImageDecodePixel, have a setter and no getter. Each setter only forwards its value, a brush and a remembered width to _update_image_brush. So a line in rectImage_SizeChanged that looks like storing a number can in fact load a bitmap through CommonAPIs.GetBitmapImage. Nothing can read the value back, so the property form offers no convenience and conceals the one fact a reader needs.

There are two further repetitions nearby. The crop request, with _get_crop_decode_pixel(ImageViewbox.Width) as its argument, is written out both in rectImage_SizeChanged and in the callback that _inactivityMonitor_Elapsed queues. And _get_stretch_decode_pixel takes rectImage.ActualWidth, truncates it to an int and caps it at ImageResolution.Width when that is not zero. The crop calculation does the same after dividing by the viewbox width, so stretch is simply the crop case where the viewbox is the full image, a width of 1.0.

I replace the properties with direct calls to _update_image_brush for stretch and fit, and give the crop brush one small method, _update_crop_image_brush, because it alone has two callers. Three parallel wrapper methods would be the obvious alternative, but two of them would have a single caller each and would just recreate the present layer under other names. For stretch, I let _get_stretch_decode_pixel return _get_crop_decode_pixel(1.0) and keep its name, since the handler reads better with it. I note the 1.0 case beside the crop calculation so that nobody later changes that method with only cropping in mind.

The numbers come out the same. Take a rendered width of 1000 px and a native width of 1600. The present stretch code gives min(1000, 1600) = 1000; the new one divides 1000 by 1.0, truncates to 1000 and caps to the same 1000. With a rendered width of 1000.7 and a native width of 800, both truncate to 1000 and then cap to 800. Dividing a double by 1.0 is exact, so truncation cannot land on a different integer. The crop case from the comment, a viewbox width of 0.5 on that first image, still asks for 2000 and gets 1600.

The guards carry over too. The stretch method returns 0 today when rectImage is null, and the crop method has the same check on its first line, joined with a test for a zero viewbox width that 1.0 never meets. A result of 0 still loads nothing, because _update_image_brush acts only when decode < newDecode and the remembered width starts no lower than 0. I leave the fit calculation alone: it has its own method, and I see no reason to fold it into a rule that is about width.

_update_image_brush also takes its brush by ref, although it never assigns the parameter; it only sets ImageSource on the object it receives. I pass the brush by value, which makes it plain that the field itself is not swapped. The remembered width keeps its ref because the method does write it. If the brush is null, setting ImageSource still throws NullReferenceException from inside the call, so the catch around the queued callback covers it exactly as before.

The order of work is preserved as well. rectImage_SizeChanged still handles crop, then stretch, then fit, and the queued callback still touches only the crop brush. The properties are private, so no other class can depend on them. Page_TemplateEditor reads Fill and WholeImage from this editor, and neither is involved here.

A test should pin the stretch width against rendered and native sizes: rendered smaller than native, rendered larger than native with a fractional size, and an unknown native width of 0, where no cap applies. It should also check that a crop width that grows reloads the bitmap while a smaller one keeps the earlier decode, from both the resize and the inactivity path. Since this is a WPF control, such a test probably needs an STA thread and a real layout pass.

@@ -636,22 +636,12 @@
 
         System.Drawing.Size ImageResolution { get { return _resolution; } set { _resolution = value; } }
 
-        int CropImageDecodePixel { 
-            set {
-                _update_image_brush(ref _cropImageBrush, ref _cropDecode, value);
-            } 
-        }
-
-        int StretchImageDecodePixel {
-            set {
-                _update_image_brush(ref _stretchImageBrush, ref _stretchDecode, value);
-            } 
-        }
-
-        int FitImageDecodePixel {
-            set {
-                _update_image_brush(ref _fitImageBrush, ref _fitDecode, value);
-            } 
+        /// <summary>
+        /// Requests the crop decode width that suits the current viewbox; shared by the resize and
+        /// inactivity handlers.
+        /// </summary>
+        void _update_crop_image_brush() {
+            _update_image_brush(_cropImageBrush, ref _cropDecode, _get_crop_decode_pixel(ImageViewbox.Width));
         }
 
         /// <summary>
@@ -659,7 +649,7 @@
         /// decode so far. Example: after 800, a request for 600 keeps 800 and one for 1200 reloads
         /// at 1200; a request of 0 never loads.
         /// </summary>
-        void _update_image_brush(ref ImageBrush imgBrush, ref int decode, int newDecode) {
+        void _update_image_brush(ImageBrush imgBrush, ref int decode, int newDecode) {
             if(decode < newDecode) {
                 decode = newDecode;
                 imgBrush.ImageSource = CommonAPIs.GetBitmapImage(UriFile, decode);
@@ -723,16 +713,17 @@
         private void rectImage_SizeChanged(object sender, SizeChangedEventArgs e) {
             // Recomputes all three decode widths from the new rendered size; each brush reloads
             // only if its width grew.
-            CropImageDecodePixel = _get_crop_decode_pixel(ImageViewbox.Width);
-            StretchImageDecodePixel = _get_stretch_decode_pixel();
-            FitImageDecodePixel = _get_fit_decode_pixel();
+            _update_crop_image_brush();
+            _update_image_brush(_stretchImageBrush, ref _stretchDecode, _get_stretch_decode_pixel());
+            _update_image_brush(_fitImageBrush, ref _fitDecode, _get_fit_decode_pixel());
         }
 
         int _get_crop_decode_pixel(double viewboxWidth) {
             // Only the viewbox fraction is on screen, so the rendered width is divided by the
             // viewbox width and capped at the native width when known. Example: 1000 px rendered,
             // viewbox Width 0.5, native 1600: 2000 capped to 1600. Returns 0, which loads nothing,
-            // for a zero viewbox width or no rectImage.
+            // for a zero viewbox width or no rectImage. A viewbox width of 1.0 stands for the whole
+            // image, which is what the stretch brush shows.
             if(0 == viewboxWidth || null == rectImage) return 0;
 
             int width = (int)(rectImage.ActualWidth / viewboxWidth);
@@ -743,14 +734,9 @@
         }
 
         int _get_stretch_decode_pixel() {
-            if(null == rectImage) return 0;
-
-            // Stretch spans the rendered width, capped at the native width when known.
-            int width = (int)(rectImage.ActualWidth);
-            if(ImageResolution.Width != 0)
-                width = Math.Min(width, ImageResolution.Width);
-
-            return width;
+            // Stretch spans the rendered width with the whole image, so it is the crop width for a
+            // full viewbox, with the same cap at the native width.
+            return _get_crop_decode_pixel(1.0);
         }
 
         int _get_fit_decode_pixel() {
@@ -777,7 +763,7 @@
 
             _inactivity_operation = this.Dispatcher.BeginInvoke(new Action(() => {
                 try {
-                    CropImageDecodePixel = _get_crop_decode_pixel(ImageViewbox.Width);
+                    _update_crop_image_brush();
                 } catch(NullReferenceException) { }
             }));
         }
